Startup breaks whenever saved settings contain the currency list but lack any of the other four values (amount, source currency, or the two history currencies). Loading should instead use the default for each missing value and keep the rest, so users can still open the app.

Today loadSettings treats the presence of the "displayCurrency" key as proof that all five settings exist. Inside that branch it reads m_num, m_from, HistoryFrom and HistoryTo through the userSettings indexer. For a key that was never saved, the indexer throws. The comment above the method admits this. The main page calls loadSettings while it loads, so one missing entry stops the app on every start, and the user cannot get out of that state. Adding a new persisted setting later would hit the same trap for everyone who already has saved data.

I want each value read on its own: a missing key gives the default and the other keys still load. I considered making the existing else branch do more, for example calling saveSettings whenever any key is missing. But saveSettings also rebuilds displayCurrency from displayCurrencyModel, and I would rather not tie reading to writing. I also considered falling back whenever the stored value is null, but that would change what happens to a key that is really stored, which should load exactly as before. So a small private helper beside setSetting returns the stored value when the key exists and a caller-supplied fallback otherwise. Each read in loadSettings passes the field's current value as the fallback, which on a fresh start is the field initializer.

Edge cases: if a key is present, the expressions give what they gave before, including null for a stored non-string and 1000 for a stored value that is not a double. A missing m_num now keeps the current m_num instead of throwing. Nothing is written back during loading. The missing keys are filled in the next time saveSettings runs, since it always writes all five. The method comment and the m_num comment both need rewording. A test should pin down that partial settings load without throwing and that present keys still win.

Example: storage holds displayCurrency, m_num 500 and m_from "USD", but neither history key. Today the HistoryFrom read throws KeyNotFoundException. With the helper, m_num is 500, m_from is "USD", and HistoryFrom and HistoryTo stay "TWD" and "USD". setHistoryGrids can then find both in allCurrencyDict.

@@ -72,19 +72,19 @@
         {
         }
         /// <summary>
-        /// The presence of "displayCurrency" is taken to mean all five keys exist. A missing one
-        /// makes the indexer throw.
+        /// The presence of "displayCurrency" marks saved settings. Any of the other four keys that
+        /// is missing keeps the field's current value instead of throwing.
         /// </summary>
         public static void loadSettings()
         {
             if (userSettings.Contains("displayCurrency"))
             {
                 displayCurrency = userSettings["displayCurrency"] as List<string>;
-                // Falls back to 1000 only when the stored value is null or not a double.
-                m_num = (userSettings["m_num"] as Double?) ?? 1000d;
-                m_from = userSettings["m_from"] as string;
-                HistoryFrom = userSettings["HistoryFrom"] as string;
-                HistoryTo = userSettings["HistoryTo"] as string;
+                // A missing key keeps the current m_num. A stored null or non-double gives 1000.
+                m_num = (getSetting("m_num", m_num) as Double?) ?? 1000d;
+                m_from = getSetting("m_from", m_from) as string;
+                HistoryFrom = getSetting("HistoryFrom", HistoryFrom) as string;
+                HistoryTo = getSetting("HistoryTo", HistoryTo) as string;
             }
             else
             {
@@ -126,6 +126,16 @@
             else
                 userSettings.Add(key, value);
             userSettings.Save();
+        }
+        /// <summary>
+        /// Returns the stored value for key, or fallback when the key has never been saved.
+        /// A stored null is returned as it is.
+        /// </summary>
+        private static object getSetting(string key, object fallback)
+        {
+            if (userSettings.Contains(key))
+                return userSettings[key];
+            return fallback;
         }
 
         public static void loadDataFromDatastore()
